Menu commands that share an action key but ask for different open modes do not get the mode they ask for. The parameter is remembered by action key alone, so whichever provider is read first fixes the open mode for all others, and the result depends on the order in which menu items are used. Each provider should hand out a parameter that carries its own open mode, whatever was read before. Providers that agree on both action key and open mode should go on sharing one object, and a null action key should fail as it does today.

The getter of `ParameterValue` looks in a static dictionary under `this.actionKey` and returns whatever is stored there. Only when nothing is found does it build a `WorkItemBaseActionParam` from the key, null, an empty string and `openMode`. So the open mode has a say in the very first read for a key and in none after that. A provider that was constructed with its own mode can return a parameter carrying somebody else's, and nothing signals that this has happened.

Take the action key "Customer.Open" and two modes, which I call A and B for any two different enum values. Provider one holds A and provider two holds B. Under the present lines, reading one first stores a parameter with A, and reading two then returns that same object, so B is lost. Reading them the other way round gives both of them B. The outcome follows the order of the reads, which for menu items probably means the order in which the user happens to click.

This is not a remote case. `KonfigurationsManager` constructs providers with an action key and an open mode and attaches them to a "Click" event, so the mode is something callers deliberately choose. Whether the current configuration really contains two items with one key and different modes still has to be checked. Even if it does not, adding such an item should not quietly change what another one does, and a constructor argument that is sometimes ignored is a trap.

The cause is that the cache key leaves out one of the two values that vary between parameters. Null and the empty string are the same for every parameter created here, so action key and open mode together describe the content completely. I therefore cache by both. With the new lines, provider one gets an object with A and provider two gets another with B, in either order, and a third provider with the same key and A gets the very object that provider one received.

I considered dropping the cache and building a parameter on each read. That would cure the wrong mode too, but the German summary on the property promises a parameter that is created once and reused, and some consumer may depend on getting the same reference again. Overwriting the mode on the shared object is worse: a parameter already handed to one command would change under it as soon as another provider is read. Keeping separate, stable objects per mode avoids both problems.

For the shape of the cache I choose a dictionary by action key whose values are dictionaries by open mode. A composite key type would work as well, but it needs its own equality and hashing, and it would accept a null action key without complaint. Today a null key makes the lookup throw `ArgumentNullException`. With the nested form the outer `TryGetValue` still receives the bare string and throws the same exception, so I need no extra check. Gluing key and mode into one string would raise questions about separators for no gain.

The one-argument constructor sets only the action key, so its provider keeps the default value of the enum. That value becomes an ordinary inner key. Such a provider shares its parameter with one that passes the same default mode explicitly, which is right because the two parameters would have equal content. It no longer picks up a different mode from an earlier provider with the same key. I write this down at that constructor, since it is the place where a reader would wonder which mode applies.

Callers can notice one thing: two providers with the same key and different modes now return two objects instead of one. Code that compares these parameters by reference across modes would see the difference, though I think that is unlikely and it is a direct consequence of what is wanted. Entries are still never removed, so the cache can now hold one parameter per mode actually used with a key, which stays small. I keep the fully qualified enum name in the new declarations, as the field already has it. Several comments describe sharing by key alone, and they have to be corrected along with the code.

A test should read two providers with one key and modes A and B, then check that each parameter carries its own mode, and repeat this in reverse order with a fresh key, because the cache is static and survives between tests. It should also check that two instances with equal key and mode return the same reference, that repeated reads of one provider do too, and that the one-argument form shares with an explicit default mode. A last case should confirm that a null action key still throws `ArgumentNullException` when the value is read.

@@ -1,9 +1,9 @@
 /*
- * Supplies the action parameter for a menu command. For each action key it creates one
- * WorkItemBaseActionParam carrying the key and an open mode, and returns that same object on every
- * later request. The cache is a static dictionary, so providers with the same key share one
- * parameter across instances. The open mode kept is the one from whichever provider read the value
- * first.
+ * Supplies the action parameter for a menu command. For each pair of action key and open mode it
+ * creates one WorkItemBaseActionParam carrying both, and returns that same object on every later
+ * request. The cache is static and nested, first by action key and then by open mode, so providers
+ * share one parameter across instances only when both values agree. The order in which providers
+ * are read has no influence on the open mode they hand out.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
@@ -35,14 +35,20 @@
     {
         /// <summary>
         /// Keeps the enum's default value when the one-argument constructor is used.
+        /// Together with the action key it selects the cached parameter.
         /// </summary>
         private readonly Torderel.Irw.Kernel.WorkItemOpenMode openMode;
         /// <summary>
+        /// The outer key is the action key, the inner key is the open mode.
         /// No entry is ever removed, so each parameter lives as long as the type.
         /// </summary>
-        private static readonly Dictionary<string, WorkItemBaseActionParam>
-            Dictionary = new Dictionary<string, WorkItemBaseActionParam>();
+        private static readonly Dictionary<string, Dictionary<Torderel.Irw.Kernel.WorkItemOpenMode, WorkItemBaseActionParam>>
+            Dictionary = new Dictionary<string, Dictionary<Torderel.Irw.Kernel.WorkItemOpenMode, WorkItemBaseActionParam>>();
 
+        /// <summary>
+        /// Uses the enum's default open mode. The parameter is shared with providers
+        /// that pass the same action key and that default mode explicitly.
+        /// </summary>
         public MenuCommandBarActionParameterProvider(string actionKey)
         {
             this.actionKey = actionKey;
@@ -59,26 +65,34 @@
 
         private readonly string actionKey = String.Empty;
         /// <summary>
-        /// Liefert je Action-Schlüssel einen einmal angelegten und danach
-        /// wiederverwendeten Parameter.
+        /// Liefert je Kombination aus Action-Schlüssel und Öffnungsmodus einen
+        /// einmal angelegten und danach wiederverwendeten Parameter.
         /// </summary>
         public object ParameterValue
         {
             get
             {
-                // Example: two providers for the same key with different open modes; the first
-                // read creates the parameter with its own mode, and the second gets that object,
-                // so its own mode is never used. A null action key makes this lookup throw
-                // ArgumentNullException.
-                if (Dictionary.ContainsKey(this.actionKey))
-                    return Dictionary[this.actionKey];
+                // Example: two providers for the same key with different open modes each get a
+                // parameter with their own mode; a third provider that repeats one of these
+                // modes gets the object already created for it. A null action key makes this
+                // lookup throw ArgumentNullException.
+                Dictionary<Torderel.Irw.Kernel.WorkItemOpenMode, WorkItemBaseActionParam> paramsByOpenMode;
+                if (!Dictionary.TryGetValue(this.actionKey, out paramsByOpenMode))
+                {
+                    paramsByOpenMode = new Dictionary<Torderel.Irw.Kernel.WorkItemOpenMode, WorkItemBaseActionParam>();
+                    Dictionary.Add(this.actionKey, paramsByOpenMode);
+                }
+
+                WorkItemBaseActionParam actionParam;
+                if (paramsByOpenMode.TryGetValue(this.openMode, out actionParam))
+                    return actionParam;
 
                 // Every parameter created here gets null as its second argument and an empty
                 // string as its third.
-                WorkItemBaseActionParam actionParam = new WorkItemBaseActionParam(this.actionKey, null,
-                                                                                  string.Empty,
-                                                                                  openMode);
-                Dictionary.Add(this.actionKey, actionParam);
+                actionParam = new WorkItemBaseActionParam(this.actionKey, null,
+                                                          string.Empty,
+                                                          this.openMode);
+                paramsByOpenMode.Add(this.openMode, actionParam);
                 return actionParam;
             }
         }
